Resetting the warp settings is all or nothing. ResetWarpSettings puts rotation, pincushion, keystone, the four corners and the arcs back to their defaults together, so an operator who only wants to redo the keystone also loses a carefully aligned rotation or arc. Please make it possible to reset a single warp section and leave the values of the others alone, both in the controls and on the projector. A reset that names no section must behave exactly as it does today, and the existing hard reset of the warp mode must keep working.

ResetWarpSettings takes one option today, hardReset, and that option only decides whether the warp mode itself goes back to its default. Everything else is unconditional. The method compares rotation, pincushion, keystone, the corner axes and the arcs with their reset values, restores whatever differs, and then sends ProjectorCommand.WarpReset if the changes flag is set. A caller has no way to say that only one of these groups should be touched.

That matters because the groups are independent adjustments. Someone who has spoiled the keystone while the rotation is already right has to accept losing the rotation, or must put the keystone back by hand. WarpMode already has the members Rotation, Pincushion, Keystone, Cornerstone and Arc, so the vocabulary for naming a section exists. The reset just does not accept it.

I will add a second optional parameter of type WarpMode to ResetWarpSettings, with WarpMode.None as its default, meaning every section. I prefer this to passing an ExpandableContainer, because a container is a piece of layout and a null container would have to carry the meaning "all". I also prefer it to five separate public entry points, because the handling of _internalChanging and of the final command would then be repeated in each of them.

The body is already ordered by group: rotation, pincushion, keystone, corners, arcs. I can therefore turn each group into a private method that returns whether it changed anything, and let ResetWarpSettings call them in that same order. The comparisons and assignments inside the groups stay as they are. The alternative is to add a section test to every if statement, which would repeat one condition for each corner axis and each arc and would be easy to get wrong in one of them.

The results have to be combined with care. If I wrote changes = changes || ResetKeystoneSection(), the keystone would be skipped as soon as the rotation had changed. The compound operator |= on bool always evaluates its right-hand side, so each selected section runs whatever the earlier ones returned.

The delicate part is WarpReset. By its name, and from the fact that it follows a reset of all groups, it probably clears every warp value on the projector. Sending it after a reset of one section would then wipe exactly the values the caller wants to keep. I will therefore send it only when all sections are selected and something has changed, which is the present condition for a full reset. A reset of one section relies on the individual properties, such as _selectedProjector.VertKeystone, which the code already assigns next to the controls.

This assumes that those property assignments reach the projector by themselves. The comment on the corners supports it, since it says that UL at (5, -3) first sends (0, -3) and then (0, 0). It still has to be checked on a device that the rotation, pincushion, keystone and arc properties behave in the same way. If one of them only stored its value, resetting that section would update the control but not the picture.

As an example, take a rotation of 3 and a horizontal keystone of 10, and assume that both defaults are 0 and everything else is at its default. Today ResetWarpSettings() sets both controls and both projector properties to 0 and sends WarpReset, and no argument can prevent the rotation from being lost. With the new parameter, ResetWarpSettings() does the same in the same order. ResetWarpSettings(false, WarpMode.Keystone) sets only the keystone to 0, leaves the rotation at 3 and sends no WarpReset.

As a second example, let the UL corner be at (5, -3) while the top arc is at 20. A reset of WarpMode.Cornerstone sends (0, -3) and then (0, 0) for that corner, just as the full reset does today, and the arc stays at 20. A reset of WarpMode.Arc does the opposite: the arc control goes to 0 and the corner keeps (5, -3). I leave the double send of a corner alone, because it has nothing to do with choosing a section.

The meaning of hardReset stays the same with or without a section: if it is true and the mode differs from its default, cboWarpMode and ActiveWarp are reset. One trap deserves a sentence in the summary. A caller who passes the active warp mode as the section gets a full reset when that mode is None. A section also covers only its own controls, not the extra sections that UpdateWarpTaskPaneUI enables along with it, and I will state that too.

Existing calls are not affected. Both parameters are optional and hardReset stays first, so a call with no argument or with one bool still compiles and selects all sections. The method is internal, so its callers are compiled together with it. At least one other projector model declares its own ResetWarpSettings with the same single parameter, and that one stays as it is. The header comment says that the Reset methods finish with a reset command, which will no longer hold for a single section, so it needs a sentence about that exception.

A test should pin down four things, using a stand-in projector that records assignments and commands. A full reset with several values off their defaults restores all of them and sends WarpReset once, and with everything at its default it sends nothing. Each of the five sections changes only its own controls and properties and never sends WarpReset. A full reset with both rotation and keystone changed restores both, which guards the use of |=. Finally, _internalChanging is true while the sections write to their controls and false again before the command goes out.

@@ -3,6 +3,7 @@
  * projector. The Update methods read current control or projector values and enable, disable,
  * collapse or relabel dependent controls. The Reset methods write parameter defaults to both
  * _selectedProjector and the matching controls, then send a reset command through ExecuteCommand.
+ * Only a warp reset that is limited to one section sends no reset command afterwards.
  * The warp methods raise the shared _internalChanging flag while they change controls themselves.
  * Command helpers wrap projector sends with a wait cursor and a message box on failure.
  * ThreadSafeCallback moves a callback onto the control's UI thread.
@@ -317,12 +318,18 @@
 			}
 		}
 
-		internal void ResetWarpSettings(bool hardReset = false)
-		{
-			// Every warp value that differs from its default is reset both in its control and on
-			// the projector. The changes flag records whether any of them did, so WarpReset is
-			// sent only when something was actually reset. The warp mode itself is reset only when
-			// hardReset is true.
+		/// <summary>
+		/// WarpMode.None, the default, resets every warp section. Any other value resets only the
+		/// controls of that one section, without the extra sections that UpdateWarpTaskPaneUI
+		/// enables along with it. A caller that passes the active warp mode therefore gets a full
+		/// reset when that mode is None. The warp mode itself is reset only when hardReset is true,
+		/// whatever the section.
+		/// </summary>
+		internal void ResetWarpSettings(bool hardReset = false, WarpMode section = WarpMode.None)
+		{
+			// In the selected sections, every warp value that differs from its default is reset
+			// both in its control and on the projector. The changes flag records whether any did.
+			bool allSections = (section == WarpMode.None);
 			bool changes = false;
 			_internalChanging = true;
 			if ((cboWarpMode.Value != ProjectorParameters.Parameters[ProjectorCommand.ActiveWarp].Default) && (hardReset))
@@ -331,12 +338,41 @@
 				cboWarpMode.Value = ProjectorParameters.Parameters[ProjectorCommand.ActiveWarp].Default;
 				_selectedProjector.ActiveWarp = WarpMode.None;
 			}
+			// The |= operator always evaluates its right side, so no selected section is skipped.
+			if (allSections || (section == WarpMode.Rotation)) changes |= ResetRotationSection();
+			if (allSections || (section == WarpMode.Pincushion)) changes |= ResetPincushionSection();
+			if (allSections || (section == WarpMode.Keystone)) changes |= ResetKeystoneSection();
+			if (allSections || (section == WarpMode.Cornerstone)) changes |= ResetCornerstoneSection();
+			if (allSections || (section == WarpMode.Arc)) changes |= ResetArcSection();
+
+			// The flag is cleared before WarpReset is sent.
+			_internalChanging = false;
+
+			// WarpReset is not limited to one section, so it is sent only after a full reset that
+			// actually changed something.
+			if (changes && allSections)
+			{
+				ExecuteCommand(ProjectorCommand.WarpReset);
+			}
+		}
+
+		// The section resets below are called by ResetWarpSettings while _internalChanging is
+		// raised. Each returns true when at least one of its values was not at its default.
+		private bool ResetRotationSection()
+		{
+			bool changes = false;
 			if (paramRotation.Value != paramRotation.ParameterInfo.Default)
 			{
 				changes = true;
 				paramRotation.Value = paramRotation.ParameterInfo.Default;
 				_selectedProjector.Rotation = paramRotation.ParameterInfo.Default;
 			}
+			return changes;
+		}
+
+		private bool ResetPincushionSection()
+		{
+			bool changes = false;
 			if ((paramHorzPinBarrel.Value != paramHorzPinBarrel.ParameterInfo.Default) ||
 				(paramVertPinBarrel.Value != paramVertPinBarrel.ParameterInfo.Default))
 			{
@@ -346,6 +382,12 @@
 				_selectedProjector.HorzPinBarrel = paramHorzPinBarrel.ParameterInfo.Default;
 				_selectedProjector.VertPinBarrel = paramVertPinBarrel.ParameterInfo.Default;
 			}
+			return changes;
+		}
+
+		private bool ResetKeystoneSection()
+		{
+			bool changes = false;
 			if (paramHKeystone.Value != paramHKeystone.ParameterInfo.Default)
 			{
 				changes = true;
@@ -358,6 +400,12 @@
 				paramVKeystone.Value = paramVKeystone.ParameterInfo.Default;
 				_selectedProjector.VertKeystone = paramVKeystone.ParameterInfo.Default;
 			}
+			return changes;
+		}
+
+		private bool ResetCornerstoneSection()
+		{
+			bool changes = false;
 			// Each corner axis is checked separately, and after one axis is zeroed the whole
 			// corner point is rebuilt from both controls. For example, UL at (5, -3) first sends
 			// (0, -3) and then (0, 0), so a corner can be sent to the projector twice.
@@ -409,6 +457,12 @@
 				param4CornerLLY.Value = 0;
 				_selectedProjector.Corner4LL = new Point(param4CornerLLX.Value, param4CornerLLY.Value);
 			}
+			return changes;
+		}
+
+		private bool ResetArcSection()
+		{
+			bool changes = false;
 			// The arc controls are compared against 0 and set to 0. The projector, however,
 			// receives each arc parameter's default from the ProjectorParameters table.
 			if (paramArcTop.Value != 0)
@@ -436,13 +490,7 @@
 				_selectedProjector.ArcRight = ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default;
 			}
 
-			// The flag is cleared before WarpReset is sent.
-			_internalChanging = false;
-
-			if (changes)
-			{
-				ExecuteCommand(ProjectorCommand.WarpReset);
-			}
+			return changes;
 		}
 
 		internal void ResetEdgeBlendSettings()
